In the preferences window, a page can only be changed by activating its rail button, so someone filling in fields from the keyboard has to leave the field and travel back to the rail each time. Outside Android, let Ctrl+1 to Ctrl+5 open the five pages in rail order, and let Ctrl+PageUp and Ctrl+PageDown move to the previous or next page, wrapping at the ends. Pages whose rail button is hidden or disabled must stay out of reach. Rail buttons without a tooltip should show their number shortcut. Clicking the rail, and Android behaviour, stay as they are.

The rail is the only route between preference pages that this code-behind offers. The click handler parses the button's tag into a page and passes it to NavigatePage on the view model. Nothing in the constructor listens for keys, so a keyboard user has to move focus to a rail button and press it. For a window made of several pages of fields, that is a lot of travel for something people do repeatedly.

The code already knows which button belongs to which page, but only as five separate SetRailClass calls in UpdateRailSelection. Shortcuts need the same pairing, plus an order. Writing it out a second time would let the highlight and the shortcuts drift apart, so I want one ordered array of button and page pairs that both use. UpdateRailSelection then loops over it, and the same five buttons get the same class for the same pages.

The array has to be filled in the constructor, after InitializeComponent, because the named buttons do not exist before that. It also has to be filled before the first UpdateRailSelection call. The view-model constructor chains to the parameterless one, so the application's own new PreferencesDialog(vm) picks all of this up without changing.

I take the order from the existing sequence of calls: PlottingScale, TitleBlockForms, OutputPrecision, DefaultFactors, TableOptions. That is probably also the top-to-bottom order in the markup, but it still has to be checked there, since Ctrl+2 is only intuitive if it opens the second button on the rail.

Avalonia buttons have a HotKey property, which could cover the digits. It does not cover moving to the previous or next page, which depends on the current page, so I would end up with two mechanisms. A single key handler on the window keeps the modifier rule, the availability rule and the focus behaviour in one place.

How that handler is attached matters. An ordinary bubbling handler on the window runs after the focused control and its ancestors, and a ScrollViewer acts on PageUp and PageDown and marks them handled. If a page scrolls, Ctrl+PageDown would never arrive. Registering for the tunnelling phase lets the window see the key first. The cost is that Ctrl+PageUp and Ctrl+PageDown no longer reach controls inside the window, which is acceptable because plain PageUp and PageDown pass through untouched.

The modifier test is an exact comparison with Control, not a flag test. On some keyboard layouts AltGr arrives as Control together with Alt, and AltGr with a digit types a character. A flag test would turn that typing into a page jump. Exact comparison also leaves Ctrl+Shift combinations free.

Take Ctrl+3 with PlottingScale selected. At present the window does nothing with it. With the handler, the key gives index 2, which is the OutputPrecision pair, so that page opens and its button takes focus. Ctrl+7 gives index 6, which is beyond the five entries, so no target is found and the key carries on to the focused control unhandled. Number pad digits follow the same path as the top row.

Now take Ctrl+PageDown on TableOptions, which sits at index 4. The first step computes (4 + 1 + 5) % 5, which is 0, so the window wraps to PlottingScale. From PlottingScale, Ctrl+PageUp computes (0 - 1 + 5) % 5, which is 4, and lands on TableOptions. If the selected page is somehow not on the rail, the search starts so that forward gives the first entry and backward gives the last, which seems the least surprising answer.

A shortcut should not open a page that the mouse cannot. Before accepting an entry I check that its button is visible and effectively enabled. Stepping moves past entries that fail, while a digit for such an entry finds nothing. I look at the button's own IsVisible and not its effective visibility, because a layout that folds the whole rail away should not silently disable every shortcut.

Focus deserves care. Clicking a rail button normally focuses it before the click is raised, so a text field that commits on losing focus has already committed when the page changes. The shortcut therefore focuses the target button first and navigates second, keeping that order. It also leaves focus on something that remains visible when the old page goes away. If the target is already the current page, the key is consumed but focus stays put, so pressing Ctrl+1 on the first page does not pull the caret out of a field.

Shortcuts that nobody can discover are of little use, so each rail button gets a tooltip such as Ctrl+1 when it has none. An existing tooltip is kept, because whatever the markup says there is probably more useful than a key name. The step keys are not mentioned in the tips, since they belong to no single button.

I keep both the handler and the tips off Android. Save and Cancel already treat that platform separately by raising RequestClose for a host, so the window is probably not what receives keys there, and a Ctrl hint on a touch screen would be noise. The header comment should mention the shortcuts and the platform limit, because it serves as the summary of how this window behaves.

A test should construct the window with a view model, raise Ctrl+3 and expect OutputPrecision to be selected, with only its button carrying the selected class. It should also pin the wrap in both directions, a disabled button being passed over, Ctrl+Alt+3 being ignored, and Ctrl+PageDown working while focus sits inside a scrolling page. That last case is the one that would break quietly if somebody later replaced the tunnelling registration with an ordinary key override.

@@ -4,10 +4,13 @@
  * "selected" style class. The view-model constructor chains to the parameterless one, then sets
  * DataContext and subscribes to PropertyChanged, so the rail follows every page change. Save and
  * Cancel end the window with a true or false result, except on Android, where they raise
- * RequestClose for the host instead.
+ * RequestClose for the host instead. Outside Android, Ctrl+1 to Ctrl+5 open the pages in rail order
+ * and Ctrl+PageUp and Ctrl+PageDown step through them, skipping pages whose rail button is hidden or
+ * disabled.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,6 +26,23 @@
     public PreferencesDialog()
     {
         InitializeComponent();
+        _rail = new[]
+        {
+            new RailEntry(PlottingScaleButton, PreferencesPage.PlottingScale),
+            new RailEntry(TitleBlockFormsButton, PreferencesPage.TitleBlockForms),
+            new RailEntry(OutputPrecisionButton, PreferencesPage.OutputPrecision),
+            new RailEntry(DefaultFactorsButton, PreferencesPage.DefaultFactors),
+            new RailEntry(TableOptionsButton, PreferencesPage.TableOptions)
+        };
+
+        if (!OperatingSystem.IsAndroid())
+        {
+            // Tunnelling lets the window see the key before a ScrollViewer inside a page can use up
+            // PageUp or PageDown.
+            AddHandler(KeyDownEvent, OnRailShortcutKeyDown, RoutingStrategies.Tunnel);
+            AddRailShortcutTips();
+        }
+
         UpdateRailSelection();
     }
 
@@ -41,6 +61,12 @@
     /// </summary>
     public event Action<bool>? RequestClose;
 
+    // The rail buttons with their pages, in rail order. The highlight, the number shortcuts and the
+    // previous/next shortcuts all read this one list.
+    private readonly RailEntry[] _rail;
+
+    private sealed record RailEntry(Button Button, PreferencesPage Page);
+
     private PreferencesDialogViewModel? ViewModel => DataContext as PreferencesDialogViewModel;
 
     private void OnSectionButtonClick(object? sender, RoutedEventArgs e)
@@ -56,6 +82,38 @@
         {
             ViewModel.NavigatePage(page);
         }
+    }
+
+    private void OnRailShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Control has to be the only modifier: AltGr arrives as Control+Alt on some keyboard layouts
+        // and must go on typing characters.
+        if (e.KeyModifiers != KeyModifiers.Control || ViewModel is null)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.PageUp => FindAdjacentRailEntry(-1),
+            Key.PageDown => FindAdjacentRailEntry(1),
+            _ => FindNumberedRailEntry(e.Key)
+        };
+        if (target is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (target.Page == ViewModel.SelectedPage)
+        {
+            return;
+        }
+
+        // Focus moves first, as it does for a mouse click, so a field that commits on losing focus
+        // has done so before the page changes.
+        target.Button.Focus();
+        ViewModel.NavigatePage(target.Page);
     }
 
     private void OnPlottingScaleBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -136,11 +194,10 @@
             return;
         }
 
-        SetRailClass(PlottingScaleButton, PreferencesPage.PlottingScale);
-        SetRailClass(TitleBlockFormsButton, PreferencesPage.TitleBlockForms);
-        SetRailClass(OutputPrecisionButton, PreferencesPage.OutputPrecision);
-        SetRailClass(DefaultFactorsButton, PreferencesPage.DefaultFactors);
-        SetRailClass(TableOptionsButton, PreferencesPage.TableOptions);
+        foreach (var entry in _rail)
+        {
+            SetRailClass(entry.Button, entry.Page);
+        }
     }
 
     private void SetRailClass(Button button, PreferencesPage page)
@@ -148,6 +205,61 @@
         // Adds the class when the page matches SelectedPage and removes it otherwise, so at most
         // one rail button is marked.
         button.Classes.Set("selected", ViewModel?.SelectedPage == page);
+    }
+
+    private RailEntry? FindNumberedRailEntry(Key key)
+    {
+        var index = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+        if (index < 0 || index >= _rail.Length)
+        {
+            return null;
+        }
+
+        return IsReachable(_rail[index]) ? _rail[index] : null;
+    }
+
+    private RailEntry? FindAdjacentRailEntry(int step)
+    {
+        var start = Array.FindIndex(_rail, entry => entry.Page == ViewModel?.SelectedPage);
+        if (start < 0)
+        {
+            // The current page is not on the rail: forward begins at the first entry, backward at
+            // the last.
+            start = step > 0 ? -1 : 0;
+        }
+
+        for (var offset = 1; offset <= _rail.Length; offset++)
+        {
+            // Adding the length keeps the index from going negative when stepping backward.
+            var entry = _rail[(start + step * offset + _rail.Length) % _rail.Length];
+            if (IsReachable(entry))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    // A shortcut only opens a page whose rail button could be clicked.
+    private static bool IsReachable(RailEntry entry) =>
+        entry.Button.IsVisible && entry.Button.IsEffectivelyEnabled;
+
+    private void AddRailShortcutTips()
+    {
+        for (var i = 0; i < _rail.Length; i++)
+        {
+            // A tooltip that the button already has is kept.
+            if (ToolTip.GetTip(_rail[i].Button) is null)
+            {
+                ToolTip.SetTip(_rail[i].Button, $"Ctrl+{i + 1}");
+            }
+        }
     }
 
     private void ShowMessage(string title, string message)
